A thrown grenade should land at the same spot for the same throw, however fast the game is running. Today the arc is advanced a little each frame and only turns downward once the head is past half its speed in distance. Where it peaks, how high it goes and where it lands all depend on frame length. A speed-200 throw lands roughly 187 units away at 60 fps and about 220 at 10 fps. The blast effect also appears where the head was drawn a frame earlier. The flight should be timed: a fixed duration and a fixed peak, landing exactly where the timing says, with the blast centred there.

Each frame the grenade moves its head by `headSpeedX * Time.deltaTime` and `headSpeedY * Time.deltaTime`, and shifts z by `gravity * Time.deltaTime`. `gravity` starts at -10, so z moves toward negative values: the grenade is rising. While `gravity` is negative, `gravityChange` runs every frame. It flips the sign once `Vector2.Distance(headPosition, basePosition)` exceeds `speed / 2`. The blast fires on the first frame that finds `headPosition.z >= -1` with positive gravity.

Every quantity that decides the shape of the throw therefore comes from stepping. The peak is whatever z happens to be on the frame where the distance first passes `speed / 2`. The landing happens on the first frame after z has climbed back over -1. Frame length leaks into both.

Two frame rates for a speed-200 throw show the size of the effect. At 60 fps the head has done 31 frames, about 103 units, when the check first passes, so z sits near -5.17. The flip frame brings it to about -5.0, and 24 more frames of falling bring it to -1. The head stops at about 56/60 s, roughly 187 units out, and the blast fires on the next frame. At 10 fps the check passes only after the head is 120 units out and z is at -6. It then takes until 1.1 s to get back to -1, so the head ends about 220 units out. If float rounding leaves z just under -1, it goes one step further. The same throw reaches noticeably further on a slow machine, which is exactly what a lobbed weapon should not do.

There is a second, smaller defect in the landing branch. Its own comment says the effect is spawned at `explosion.transform.position`, and that transform is still where the head was drawn the frame before, because the line is only redrawn at the end of `Update`. So the visual blast is offset from the landing point by any map scroll that frame and by the snap of z to -1.

The fix I want is to stop integrating the arc and describe it as a function of elapsed flight time. A new `flightTime` accumulates `Time.deltaTime` from the moment `resetBullet` launches the grenade, and it is capped at a `flightDuration`. The head is placed with a new `arcPosition(time)`. On screen that is `basePosition` plus the launch velocity times the capped time. In height it is z = -1 - arcHeight * 4 * p * (1 - p), where p is time over `flightDuration`. That parabola starts at -1, reaches -1 - arcHeight exactly at half the duration, and returns to exactly -1 at the end. No frame can carry the head past the landing point, because the time is capped before the position is computed.

For defaults I pick `flightDuration` 0.9 s and `arcHeight` 4. The nominal behaviour of the stepped arc is half a second of rising to -5 and then 0.4 s of falling back to -1 at 10 per second. That is 0.9 s, and a peak of z -5 is -1 minus 4. The game keeps roughly the reach and height it has today, just without the frame-rate spread. For speed 200 the grenade now lands 180 units from the throw, at 60 fps and at 10 fps alike.

I considered keeping the integrator and only making the peak test exact, for example with a sub-step at the flip. The landing would still depend on the float sum of z steps crossing -1, and the `speed / 2` integer division would still tie the peak to distance rather than time. Tuning the throw would still mean reasoning about gravity times frame time. A closed-form arc is shorter, exact, and easier to tune through two plain numbers.

I keep `gravity` and `gravityChange`, because they are public and `gravityChange` is virtual. `gravity` stays at -10 while rising and +10 after the peak. The landing condition still requires it to be positive, and the tail still uses `headPosition.z / gravity` as its scale. The existing tail example stays true: with tailLength 20, radian 0 and z -4, the tail sits 8 units behind while rising and 8 ahead while falling. `gravityChange` now flips the sign when `flightTime` reaches half of `flightDuration`, which is exactly where the parabola peaks. The call site still guards it with `gravity < 0`, so it flips once per flight. The tail's z line, which uses `-gravity * Time.deltaTime`, is left alone.

Map scrolling keeps working. Before the flight code runs, `Update` already shifts `headPosition`, `tailPosition` and `basePosition` by the scroll difference. Because the head is now recomputed from `basePosition` each frame, the shifted base carries the whole arc with the map. During the blast `arcPosition` is not called, so the head is just shifted and redrawn as before.

`resetBullet` changes in two ways. It zeroes `flightTime` beside `explosionTime`, so every throw starts a fresh clock. It also places the head and tail at z -1 instead of the z 0 that a Vector2 position gives, since the parabola starts at -1. The comment there, which promised a start at height 0, is corrected. `basePosition` still takes the Vector2, but only its x and y matter now, because `arcPosition` supplies z. `createBullet` also clears `flightTime`, so a freshly prepared grenade is consistent. It stays disabled until `resetBullet` anyway. Player code that calls `createBullet`, checks `line.enabled` and calls `resetBullet` with a Vector3 position compiles and behaves as before, apart from the timing.

In the landing branch the head is snapped to `arcPosition(flightDuration)`. Because flight time is capped, that is the same point the last flight frame already drew. The branch then calls `setLinePosition(0, headPosition)`, which moves the transform and with it the blast collider. `createExplodeEffect` receives `headPosition`, so the effect and the collider share the landing point. The old comment about the stale transform goes away, because it is no longer true.

Odd tuning values need care. With `flightDuration` 0, `arcPosition` returns the base at z -1. The first flight frame caps the time at 0 and flips gravity because 0 >= 0, and the next frame lands in place. With a negative value the cap would leave `flightTime` negative and the half-duration test could never pass. So I cap with `Mathf.Max(flightDuration, 0)`: the time becomes 0, the flip happens, and the landing test `0 >= negative` passes on the next frame. The grenade degrades into an immediate blast instead of flying forever.

A test should pin the arc itself, since that needs no frame stepping. `arcPosition(0)` should equal the base x and y at z -1. At half the duration z should be exactly `-1 - arcHeight`. At `flightDuration` it should be the base plus `headSpeedX` and `headSpeedY` times the duration, at z -1, and any larger time should give the same point. A further test can call `gravityChange` with `flightTime` just below and just above half the duration and check that the sign flips only in the second case. The existing checks that the line is disabled after `destroyGrenade`, and that the effect object exists during the blast, should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Simulates a lobbed grenade drawn as a two-point line. The head moves across the screen at a
- * fixed velocity while its z value acts as height: it rises until the head has travelled half its
- * speed from the start, then falls back to -1. At that point a box collider is grown and enabled
+ * fixed velocity while its z value acts as height: the flight is timed, lasting flightDuration
+ * seconds, and z follows a parabola from -1 to -1 - arcHeight halfway through and back to -1 at
+ * the end. Because the head is placed from the elapsed flight time instead of being stepped from
+ * frame to frame, the grenade lands at the launch velocity times flightDuration from where it was
+ * thrown, whatever the frame rate. At that point a box collider is grown and enabled
  * as the blast, and an effect is spawned. createBullet prepares the components once and
  * resetBullet launches the grenade by enabling the line, which Update treats as the in-use flag;
  * destroyGrenade ends it. While active, all points are shifted against map scrolling read from
@@ -44,8 +47,18 @@
 	public float duration;
 	public Transform _transform;
 	
+	// Only the sign of gravity drives the flight: negative while rising, positive once the grenade
+	// has passed the top of its arc. Its size still scales the tail.
 	public float gravity;
 	public float explosionTime;
+	
+	// Seconds the grenade has been in the air since resetBullet, capped at flightDuration.
+	public float flightTime;
+	// Seconds from throw to landing, so a throw reaches speed * flightDuration; at speed 200 that
+	// is 180 units.
+	public float flightDuration = 0.9f;
+	// How far z goes beyond -1 at the top of the arc, reached at half of flightDuration.
+	public float arcHeight = 4;
 	public BoxCollider explosion;
 	
 	public Vector2 posOnMap;
@@ -81,6 +94,7 @@
 		else
 			duration = 1;
 		gravity = -10;
+		flightTime = 0;
 		
 		headSpeedX = Mathf.Cos(radian) * speed;
 		headSpeedY = Mathf.Sin(radian) * speed;
@@ -100,9 +114,10 @@
 	
 	public virtual void resetBullet ( Vector2 position, float radian, int speed ) {
 		
-		// A Vector2 position gives z 0, so each flight starts at height 0 and rises toward
-		// negative z.
-		basePosition = headPosition = tailPosition = position;
+		// Each flight starts on the ground at z -1, where it also lands, and rises toward
+		// negative z. basePosition keeps only the launch point on screen; the arc supplies z.
+		basePosition = position;
+		headPosition = tailPosition = new Vector3(position.x, position.y, -1);
 		
 		setLinePosition(0, new Vector3(headPosition.x, headPosition.y, -1));
 		setLinePosition(1, new Vector3(tailPosition.x, tailPosition.y, -1));
@@ -119,9 +134,10 @@
 		posOnMap = new Vector2(MapTiles.mapMoveX, MapTiles.mapMoveY);
 		gravity = -10;
 		
-		// Clearing explosionTime lets Update take the flight branch again, and enabling the line
-		// marks the grenade as in use.
+		// Clearing explosionTime and flightTime lets Update start a fresh flight, and enabling
+		// the line marks the grenade as in use.
 		explosionTime = 0;
+		flightTime = 0;
 		line.enabled = true;
 		
 	}
@@ -140,14 +156,34 @@
 	}
 	
 	/// <summary>
-	/// With speed 200, for example, gravity flips once the head is more than 100 units (integer
-	/// division) from the base, turning rising into falling.
+	/// Turns rising into falling once half of flightDuration has passed, the top of the arc. With
+	/// the default 0.9 s this happens at 0.45 s whatever the throw speed, so the peak does not
+	/// depend on how far a single frame carries the head.
 	/// </summary>
 	public virtual void gravityChange () {
 		
-		var dis = Vector2.Distance(headPosition, basePosition);
-		if ( dis > speed / 2)
+		if ( flightTime >= flightDuration / 2 )
 			gravity = -gravity;
+		
+	}
+	
+	/// <summary>
+	/// Where the head is after time seconds of flight. On screen it moves from basePosition at the
+	/// launch velocity; z follows a parabola from -1 to -1 - arcHeight at half of flightDuration
+	/// and back to exactly -1 at flightDuration. Times outside the flight are clamped to it.
+	/// </summary>
+	public virtual Vector3 arcPosition ( float time ) {
+		
+		if ( flightDuration <= 0 )
+			return new Vector3(basePosition.x, basePosition.y, -1);
+		
+		time = Mathf.Clamp(time, 0, flightDuration);
+		var progress = time / flightDuration;
+		
+		return new Vector3(
+			basePosition.x + headSpeedX * time,
+			basePosition.y + headSpeedY * time,
+			-1 - arcHeight * 4 * progress * (1 - progress));
 		
 	}
 	
@@ -238,14 +274,17 @@
 				basePosition.y = basePosition.y - distance;
 			}
 			
-			// The blast starts only on the way down, once z is back at -1 with positive gravity.
-			// For example, at 10 per second z falls from 0 to about -5 during the rise, then
-			// climbs back to -1.
+			// The blast starts once the whole flight time has run out and the grenade is on its
+			// way down. With the default 0.9 s and arcHeight 4, z goes from -1 to -5 at 0.45 s
+			// and lands back on exactly -1 at 0.9 s.
 			if ( explosionTime <= 0 )
-				if ( headPosition.z >= -1 && gravity > 0 ) 
+				if ( flightTime >= flightDuration && gravity > 0 ) 
 				{
 					
-					headPosition.z = -1;
+					// Snap to the exact landing point and move the transform there, so the blast
+					// collider and the effect are centred where the grenade came down.
+					headPosition = arcPosition(flightDuration);
+					setLinePosition(0, headPosition);
 					
 					explosionTime = Time.realtimeSinceStartup;
 					burningTime = Time.realtimeSinceStartup;
@@ -262,19 +301,26 @@
 					
 					explosion.enabled = true;
 					 
-					// The transform is still where the head was drawn last frame, because the line
-					// is updated only at the end of Update.
-					createExplodeEffect(explosion.transform.position);
+					// The line and its transform were just moved to the landing point, so the
+					// effect starts where the blast collider sits.
+					createExplodeEffect(headPosition);
 				}
 				else {
+					
+					// The flight clock runs on scaled time like the rest of the movement, capped
+					// so the last frame cannot carry the head past the landing point. A duration
+					// of 0 or less caps it at 0, which lands the grenade where it was thrown.
+					flightTime += Time.deltaTime;
+					if ( flightTime > flightDuration )
+						flightTime = Mathf.Max(flightDuration, 0);
 					
 					/*Max height*/
 					if ( gravity < 0 )
 						gravityChange();
 					
-	            	headPosition.x = headPosition.x + headSpeedX * Time.deltaTime;
-		        	headPosition.y = headPosition.y + headSpeedY * Time.deltaTime;
-					headPosition.z = headPosition.z + gravity * Time.deltaTime;
+					// The head is placed from basePosition, which already follows map scrolling,
+					// so the whole arc keeps its place on the map.
+					headPosition = arcPosition(flightTime);
 					
 					// The tail offset is scaled by z/gravity. With tailLength 20, radian 0 and z
 					// -4, the tail sits at head.x - 8 while rising and at head.x + 8 while
